The tip that teaches manual players about the auto button always stays up for a fixed three seconds. Pressing the button does not close it, and if the button is disabled meanwhile the tip can be left on the fight UI. Pressing the button should close the tip at once. A press while the tip is still loading should keep it and its effect from appearing, and disabling the button should do the same. Designers should be able to set the duration in the inspector: three seconds by default, with zero or less meaning until pressed.

The tip exists to point a manual player at this button, yet the button and the tip know nothing of each other. OnClick only calls UpdateView, while ViewTipGobj keeps the tip in a local variable, waits on WaitForSeconds(3f) and then destroys it. A player who reads the tip and presses the button straight away has done what it asked, and the tip still covers part of the fight UI until the wait runs out.

The same local variable causes a second problem. The tip is parented under the fight UI's transform, not under the button. When the button's game object is deactivated, Unity stops the coroutines running on it, so the Destroy after the wait is never reached. Nothing else holds a reference to the tip, and OnDisable only clears the singleton slot. The tip then stays until the fight UI itself goes away.

Both problems come down to reach: only the coroutine can close the tip. So I move the tip into a field and give the class one small method that closes it, usable from the coroutine, from OnClick and from OnDisable. The load callback can keep assigning to the name tip as it does now, because with the local gone the name resolves to the field.

A reference alone is not enough, because the press can come during the bundle load, when there is no tip to destroy yet. I therefore need a dismissed flag beside it. The callback still sets end first, so the polling loop finishes, and then returns if dismissed is set, before it instantiates the effect or the tip. This also covers a button disabled while loading: the callback no longer goes on to use the transform of an object that may already be destroyed.

Both flags have to be cleared when a run starts. An ordinary press long before the tip must not suppress it later, so dismissed is reset at the top of ViewTipGobj. The end flag needs the same, since its own comment says nothing resets it. A second run on the same button, perhaps for another account, would see end already true, skip the wait for its load and, if that load took longer than the three seconds, reach Destroy with tip still null. Resetting before LoadAsset is the right order, in case the callback ever fires synchronously.

For the wait I considered keeping WaitForSeconds and stopping the coroutine on a press. Stopping it from outside is unattractive, because ViewTip probably waits on this inner coroutine and whoever runs ViewTip may wait on that in turn; a stopped inner coroutine might never let them continue. A loop that checks the flag each frame ends normally, so the waiting code resumes by the usual path. It also lets the loop end if the tip is destroyed by something else, where the present line would dereference a destroyed object.

The loop adds up Time.deltaTime, which is scaled, so a slowed or paused fight still keeps the tip up longer, as the present comment describes. Moving to unscaled time would be a separate behaviour change that nobody needs here. The difference in a paused fight is that a press now closes the tip, because the close happens inside OnClick and does not depend on the clock.

The duration becomes a serialized float with an initial value of 3f. Prefabs saved without the field should pick up that initial value, so existing scenes keep three seconds. Zero or a negative number would otherwise mean a tip that vanishes at once, which is useless, so I give it a useful meaning: the tip stays until the button is pressed or disabled. The tooltip says so, since the inspector is where people will meet it.

Take a player who presses one second after the tip appears, at normal time scale. Under the present lines OnClick redraws the icon and the tip remains for about two more seconds. Under the new lines OnClick redraws, sets dismissed and destroys the tip in the same call; the coroutine sees the flag on its next step and finishes. With no press and the default of 3, the loop runs until the accumulated time reaches 3, so the tip lasts about as long as it does today, give or take a frame. With the duration set to 0 and no press, the time check never ends the loop.

I let any press count, without looking at whether the fight actually became auto. OnClick does not change GameInfo.isAuto itself, and whether the value has already changed when OnClick runs depends on code elsewhere, so testing isAuto there would rest on an ordering I would have to check. A press shows that the player has found the button, which is all the tip wants. The redraw stays first in OnClick, and callers that ask IsValid or read _lock on the button get the same answers as now.

Two limits are worth recording. The fx_skill effect is attached to the button and has no teardown in this coroutine; it probably ends by itself, so I leave its lifetime alone once it has been created, and only skip creating it when the press came during loading. Also, the header comment says a per-user PlayerPrefs flag filters the tip, so a tip dismissed early most likely counts as seen, which seems right for someone who has just used the button.

Tests in play mode should pin down a few cases: the tip disappears by itself after the default duration; a press closes it immediately, including at time scale zero; a press during loading produces neither tip nor effect and the coroutine still completes; deactivating the button mid-tip leaves nothing under the fight UI; and a press made before the run starts does not suppress the tip. A duration of zero should keep it up until a press. The header comment and the one on end both need new wording, because each would otherwise describe the old behaviour.

@@ -4,8 +4,9 @@
  * Awake only if none exists and clears that slot in OnDisable. Start and OnClick both re-read
  * GameInfo through SetData and redraw through View; OnClick does not change GameInfo.isAuto
  * itself. ViewTip is a coroutine that filters on fight type and a per-user PlayerPrefs flag before
- * starting ViewTipGobj, which waits for an async bundle load, shows the tip for three seconds and
- * destroys it.
+ * starting ViewTipGobj, which waits for an async bundle load, shows the tip for tipSeconds and
+ * destroys it. Pressing the button or disabling it closes the tip early, or keeps it from
+ * appearing if the bundle is still loading.
  */
 using Battle;
 using Battle.Buff;
@@ -24,12 +25,25 @@
     private Sprite handle;
     [SerializeField]
     private GameObject locker;
+    [SerializeField]
+    [Tooltip("Seconds the auto tip stays up. Zero or less keeps it until the button is pressed.")]
+    private float tipSeconds = 3f;
     private bool isAuto;
     /// <summary>
-    /// Set by the load callback in ViewTipGobj. The coroutine polls it each frame, and nothing
-    /// resets it afterwards.
+    /// Set by the load callback in ViewTipGobj. The coroutine polls it each frame, and every run
+    /// clears it before loading.
     /// </summary>
     private bool end;
+    /// <summary>
+    /// The tip on screen, or null when there is none. Kept here so that OnClick and OnDisable can
+    /// close it without waiting for the coroutine.
+    /// </summary>
+    private TeachTip tip;
+    /// <summary>
+    /// Set when the tip is no longer wanted, possibly before its bundle has loaded. Every run of
+    /// ViewTipGobj clears it first, so earlier presses do not suppress the tip.
+    /// </summary>
+    private bool dismissed;
     public bool _lock {
         get { return GameInfo.fightSType.isPvp || FightTeachManager.isTeach; }
     }
@@ -43,6 +57,9 @@
         }
     }
     private void OnDisable() {
+        // Deactivating the object stops ViewTipGobj before it can destroy the tip, so it is closed
+        // here.
+        DismissTip();
         if (this == BaseISingleton<UIAutoButton>.instance) {
             BaseISingleton<UIAutoButton>.instance = null;
         }
@@ -97,9 +114,15 @@
         }
     }
     private IEnumerator ViewTipGobj() {
-        TeachTip tip = null;
+        // Cleared before the load starts, in case the callback runs at once.
+        end = false;
+        dismissed = false;
         AppLoad.LoadAsset(new string[] { "town/ui", "fight/ui" }, "Fight", delegate () {
             end = true;
+            // The button was pressed or disabled during the load, so nothing is shown.
+            if (dismissed) {
+                return;
+            }
             GameObject go = LoadManager.GetBundleAsset<GameObject>("fight/eff", "fx_skill");
             if(go != null) {
                 go = Instantiate(go);
@@ -112,15 +135,21 @@
                 // Instantiating the component clones its whole object and returns the clone's
                 // TeachTip. The later Destroy therefore removes the clone, not the prefab.
                 tip = Instantiate(tip);
+                // The parent is the fight UI, so hiding this button does not hide the tip.
                 tip.transform.SetParent(BaseISingleton<InGameManager>.I.fightEntrance.fightUI.transform, false);
             }
         });
         while (!end) {
             yield return null;
         }
-        // WaitForSeconds runs on scaled time, so a slowed or paused fight keeps the tip up longer.
-        yield return new WaitForSeconds(3f);
-        Destroy(tip.gameObject);
+        // Time.deltaTime is scaled, so a slowed or paused fight keeps the tip up longer. A press
+        // still closes it at once.
+        float shown = 0f;
+        while (tip != null && !dismissed && (tipSeconds <= 0f || shown < tipSeconds)) {
+            yield return null;
+            shown += Time.deltaTime;
+        }
+        CloseTip();
     }
     private void UpdateView() {
         SetData();
@@ -128,6 +157,22 @@
     }
     public void OnClick() {
         UpdateView();
+        // The player has found the button, so the tip has done its work.
+        DismissTip();
+    }
+    /// <summary>
+    /// Closes the tip if it is up, and keeps it from appearing if it is still loading.
+    /// </summary>
+    private void DismissTip() {
+        dismissed = true;
+        CloseTip();
+    }
+    private void CloseTip() {
+        // The tip may already be gone together with the fight UI.
+        if (tip != null) {
+            Destroy(tip.gameObject);
+        }
+        tip = null;
     }
     protected override void OnDestroy() {
         GameInfo.onStartControl -= OnStartControl;
